The employee management menu works out its page count only when it opens. If staff are hired or let go while it is open, paging goes stale. Shrinking the list can leave the menu on an empty page past the end. Growing it can leave new employees on a page that the navigation will not reach. The listing code is also hard to change: the page size and layout numbers are scattered, and the colour scheme sits in a long nested switch. Rewrite the listing so paging always follows the current employee list and the colours live in one place. The look stays the same.

Right now `maxPages` is set in exactly one place, `OnEnable`, from `GameManager.gameInstance.Employees.Count / 30f`. Every other method reads that stored value: `GoToPage`, `NextPage`, `PrevPage`, `UpdateTitleText` and the paging branch in `ListEmployees`. The other panel code calls `ListEmployees` and `UpdateTitleText` on this menu, probably after the staff changes. So the list can be rebuilt while the page count still describes the list as it was when the menu opened.

Here is a concrete case. The menu opens with 45 employees, so `maxPages` is 2, and the player moves to page 2. Then 20 employees are let go and `ListEmployees` runs again. `currentPage == maxPages` holds, so the loop runs from `30 * (2 - 1)` = 30 while `i < Mathf.Min(60, 25)` = 25. It never runs. The content area gets the fixed 380 height, no tabs appear, and the placeholder still reads "Page 2/2".

The reverse case: open with 30 employees, so there is one page, then hire one more. `NextPage` checks `currentPage < maxPages`, which is 1 < 1, and falls into the else branch that only sets `currentPage = maxPages`. The 31st employee cannot be reached until the menu is closed and reopened. `GoToPage("2")` rejects the input for the same reason.

The fix is to derive the page count from the live list whenever the menu is about to read or change the page, and to clamp `currentPage` into the new range at the same time. I am putting that in one small private helper. It computes `Mathf.CeilToInt(count / (float)EmployeesPerPage)`, forces 0 up to 1 as the old code did, and clamps `currentPage` between 1 and `maxPages`.

`OnEnable` now sets `currentPage = 1` and then calls the helper. The clamp cannot move it, so opening behaves as before. `ListEmployees` calls the helper before `UpdateTitleText`, so the placeholder and the tabs always describe the same page.

After the fix, the 45-to-25 example leaves `maxPages` at 1, clamps the page to 1, lists indices 0 to 24 and shows "Page 1/1". The 30-to-31 example lets `NextPage` see two pages and move to page 2, which holds one tab.

I considered recomputing inside `UpdateTitleText` instead, since it is the other method called from outside. It only formats text, though. If it clamped `currentPage` without rebuilding the tabs, the placeholder could name one page while another page's tabs are on screen. So it keeps reading the stored fields. Because `ListEmployees` refreshes first, those fields are current whenever the list is rebuilt.

The navigation methods need more care than a bare refresh. If `NextPage` refreshes and finds that the page on screen no longer exists, the clamp has already moved `currentPage` down to the new last page. The old else branch would then do nothing, and the stale tabs would stay. I remember the page that was shown before refreshing. If the clamp changed it, I rebuild at the clamped page and do not step further. `PrevPage` follows the same rule, so pressing previous on a vanished page 3 lands on the new last page, not one before it.

Outside that case both methods behave as before. They step and rebuild when possible and otherwise leave the list alone. The old else branches that reassigned `maxPages` or 1 become unnecessary, because the clamp already guarantees those bounds.

`GoToPage` gets the same treatment. Valid input in range still sets the page and rebuilds. Non-numeric or out-of-range input is still ignored, unless the shown page has disappeared, in which case the clamped page is rebuilt. The input field is cleared in every case, as before. I am also collapsing the nested ifs and the duplicated `pageInputText.text = ""` into one condition and one clear.

While rewriting `ListEmployees`, the two paging branches turn out to be identical. Both run `i` from `30 * (currentPage - 1)` to `Mathf.Min(30 * currentPage, Count)`. With the clamp in place, the first index is always at or below the count: it is strictly below when there are employees, and 0 when there are none. That makes `List.GetRange(firstIndex, endIndex - firstIndex)` safe. The `Count > 0` guard also goes, since an empty list gives `GetRange(0, 0)`.

The 30 becomes `EmployeesPerPage`, and the layout numbers 350, 100 and 380 get named constants. The content height keeps its exact rule. More than one tab gives rows of 350 times `Mathf.Ceil(n / 2f)` plus 100, so 7 tabs still give 1500. Zero or one tab still gives 380.

The tab-filling loop calls `jobTab.GetComponent<ManageTabSquare>()` once per field and once per colour. I fetch it once into a local. The nested switch on occupation and level becomes two static dictionaries keyed by `Occupation`: one holds the occupation colour, the other a five-entry array of level colours, indexed by `level - 1`. The colour values are copied unchanged for Software, Hardware and Janitor.

The old switch had no default branch, so an occupation missing from the switch, or a level outside 1 to 5, left the prefab's colours. I keep that exactly by using `TryGetValue` and an explicit `level >= 1 && level <= Length` check. I chose a table over per-occupation methods because a new occupation or level then means editing one entry, not copying another thirty-line block.

Nothing public is renamed. `maxPages`, `currentPage`, `ListEmployees`, `UpdateTitleText`, `GoToPage` and the fields the scene setup assigns all keep their names and meaning. The sort, the title text, the money formatting and the tab contents are unchanged.

A test should pin down the two stale-page cases above: 45 employees shrinking to 25 while on page 2, and 30 growing to 31 followed by `NextPage`. It should also cover the empty list ("Page 1/1", height 380, no tabs), and 45 employees on page 2 giving 15 tabs and height 350*8+100 = 2900. Finally, an employee at level 6, or with an occupation missing from the tables, should keep the prefab's colours.

@@ -18,16 +18,54 @@
     public int currentPage;
     public int maxPages = 1;
 
+    private const int EmployeesPerPage = 30;
+    private const float TabRowHeight = 350f;
+    private const float ContentPadding = 100f;
+    private const float SingleTabContentHeight = 380f;
+
+    private static readonly Dictionary<Occupation, Color> occupationColors = new Dictionary<Occupation, Color>
+    {
+        { Occupation.Software, new Color(0.6f, 0.2f, 1) },
+        { Occupation.Hardware, new Color(0.36f, 1f, 0) },
+        { Occupation.Janitor, new Color(0, 0.6323466f, 1) }
+    };
+
+    // Level colours for levels 1 to 5, in order.
+    private static readonly Dictionary<Occupation, Color[]> levelColors = new Dictionary<Occupation, Color[]>
+    {
+        { Occupation.Software, new Color[]
+            {
+                new Color(0.855f, 0.702f, 1),
+                new Color(0.722f, 0.4f, 1),
+                new Color(0.608f, 0.2f, 1),
+                new Color(0.541f, 0f, 1),
+                new Color(0.5f, 0f, 1)
+            }
+        },
+        { Occupation.Hardware, new Color[]
+            {
+                new Color(0.851f, 1f, 0.702f),
+                new Color(0.702f, 1f, 0.4f),
+                new Color(0.608f, 1f, 0.2f),
+                new Color(0.549f, 1f, 0),
+                new Color(0.42f, 1f, 0)
+            }
+        },
+        { Occupation.Janitor, new Color[]
+            {
+                new Color(0.702f, 0.773f, 1),
+                new Color(0.549f, 0.62f, 1),
+                new Color(0.416f, 0.49f, 1),
+                new Color(0.267f, 0.4f, 1),
+                new Color(0, 0.322f, 1)
+            }
+        }
+    };
+
     private void OnEnable()
     {
-        // For example, 31 employees give 2 pages. With no employees, the count is forced to 1 so
-        // page 1 stays valid and the text never reads "/0".
-        maxPages = Mathf.CeilToInt(GameManager.gameInstance.Employees.Count / 30f);
-        if(maxPages == 0)
-        {
-            maxPages = 1;
-        }
         currentPage = 1;
+        RefreshPageCount();
         // Each open resets to page 1 and an occupation sort.
         dropdown.value = 0;
         SortEmployees(0);
@@ -41,6 +79,19 @@
         pageInputPlaceholderText.text = "Page " + currentPage.ToString() + "/" + maxPages.ToString();
     }
 
+    private void RefreshPageCount()
+    {
+        // For example, 31 employees give 2 pages. With no employees, the count is forced to 1 so
+        // page 1 stays valid and the text never reads "/0". The current page is pulled back into
+        // range when employees leave while the menu is open.
+        maxPages = Mathf.CeilToInt(GameManager.gameInstance.Employees.Count / (float)EmployeesPerPage);
+        if(maxPages == 0)
+        {
+            maxPages = 1;
+        }
+        currentPage = Mathf.Clamp(currentPage, 1, maxPages);
+    }
+
     public void SortEmployees(int sortem)
     {
         // Sorts GameManager's employee list in place, so the shared list order changes.
@@ -98,90 +149,84 @@
 
     public void GoToPage(string pageToGo)
     {
+        int shownPage = currentPage;
+        RefreshPageCount();
         int integerToGo;
-        // Non-numeric and out-of-range input is ignored. The field is cleared either way.
-        if (int.TryParse(pageToGo, out integerToGo))
-        {
-            if(integerToGo >= 1 && integerToGo <= maxPages)
-            {
-                currentPage = integerToGo;
-                ListEmployees();
-            }
-            pageInputText.text = "";
-        }
-        else
-        {
-            pageInputText.text = "";
-        }
+        // Non-numeric and out-of-range input is ignored, unless the page on screen no longer
+        // exists, in which case the new last page is shown. The field is cleared either way.
+        if (int.TryParse(pageToGo, out integerToGo) && integerToGo >= 1 && integerToGo <= maxPages)
+        {
+            currentPage = integerToGo;
+            ListEmployees();
+        }
+        else if (currentPage != shownPage)
+        {
+            ListEmployees();
+        }
+        pageInputText.text = "";
     }
 
     public void NextPage()
     {
-        if(currentPage < maxPages)
+        int shownPage = currentPage;
+        RefreshPageCount();
+        if (currentPage != shownPage)
+        {
+            // The page on screen no longer exists, so show the new last page instead of moving on.
+            ListEmployees();
+        }
+        else if(currentPage < maxPages)
         {
             currentPage++;
             ListEmployees();
         }
-        else
-        {
-            // Clamps without rebuilding the list, since the page shown is already the last.
-            currentPage = maxPages;
-        }
     }
     public void PrevPage()
     {
-        if (currentPage > 1)
+        int shownPage = currentPage;
+        RefreshPageCount();
+        if (currentPage != shownPage)
+        {
+            // The page on screen no longer exists, so show the new last page instead of moving back.
+            ListEmployees();
+        }
+        else if (currentPage > 1)
         {
             currentPage--;
             ListEmployees();
         }
-        else
-        {
-            currentPage = 1;
-        }
     }
 
     public void ListEmployees()
     {
+        // The page count follows the live employee list, since employees can be hired or let go
+        // while the menu is open.
+        RefreshPageCount();
         UpdateTitleText();
         foreach (RectTransform child in contentTab.GetComponent<RectTransform>())
         {
             Destroy(child.gameObject);
         }
 
-        List<Employee> tempEmployeeList = new List<Employee>();
-
-        // Page p takes indices 30*(p-1) up to, but not including, the smaller of 30*p and the
-        // count. For example, page 2 of 45 employees takes 30..44.
-        if (GameManager.gameInstance.Employees.Count > 0)
-        {
-            if (currentPage == maxPages)
-            {
-                for (int i = 30 * (currentPage - 1); i < Mathf.Min(30 * currentPage, GameManager.gameInstance.Employees.Count); i++ )
-                {
-                    tempEmployeeList.Add(GameManager.gameInstance.Employees[i]);
-                }
-            }
-            else
-            {
-                for (int i = (30 * (currentPage - 1)); i < Mathf.Min(30 * currentPage, GameManager.gameInstance.Employees.Count); i++)
-                {
-                    tempEmployeeList.Add(GameManager.gameInstance.Employees[i]);
-                }
-            }
-        }
+        // Page p takes indices EmployeesPerPage*(p-1) up to, but not including, the smaller of
+        // EmployeesPerPage*p and the count. For example, page 2 of 45 employees takes 30..44.
+        // The clamped page keeps the first index within the list, and an empty list gives no tabs.
+        List<Employee> employees = GameManager.gameInstance.Employees;
+        int firstIndex = EmployeesPerPage * (currentPage - 1);
+        int endIndex = Mathf.Min(EmployeesPerPage * currentPage, employees.Count);
+        List<Employee> tempEmployeeList = employees.GetRange(firstIndex, endIndex - firstIndex);
 
         if (tempEmployeeList.Count > 1)
         {
 
-            // Two columns of 350 plus 100 of padding. For example, 7 tabs give 350*4+100 = 1500.
-            // Zero or one tab uses a fixed 380.
-            contentTab.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (350 * Mathf.Ceil(tempEmployeeList.Count / 2f)) + 100f);
+            // Two columns of TabRowHeight plus ContentPadding. For example, 7 tabs give 350*4+100 = 1500.
+            // Zero or one tab uses a fixed SingleTabContentHeight.
+            contentTab.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (TabRowHeight * Mathf.Ceil(tempEmployeeList.Count / 2f)) + ContentPadding);
         }
         else
         {
 
-            contentTab.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 380f);
+            contentTab.GetComponent<RectTransform>().sizeDelta = new Vector2(0, SingleTabContentHeight);
         }
 
         foreach (Employee employee in tempEmployeeList)
@@ -189,81 +234,26 @@
             // The prefab must carry a ManageTabSquare component, because every field set below
             // goes through it.
             GameObject jobTab = Instantiate(employeeTabHire, contentTab.GetComponent<RectTransform>());
-
-            jobTab.GetComponent<ManageTabSquare>().title.text = employee.Name;
-            jobTab.GetComponent<ManageTabSquare>().occupation.text = employee.occupation.ToString();
-            jobTab.GetComponent<ManageTabSquare>().salary.text = FormatMoneyStringHire(employee.salary);
-            jobTab.GetComponent<ManageTabSquare>().level.text = "Level - " + employee.level.ToString();
-            jobTab.GetComponent<ManageTabSquare>().employee = employee;
-
-            switch (employee.occupation)
-            {
-                case Occupation.Software:
-                    jobTab.GetComponent<ManageTabSquare>().occupation.color = new Color(0.6f, 0.2f, 1);
-                    switch (employee.level)
-                    {
-                        case 1:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.855f, 0.702f, 1);
-                            break;
-                        case 2:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.722f, 0.4f, 1);
-                            break;
-                        case 3:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.608f, 0.2f, 1);
-                            break;
-                        case 4:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.541f, 0f, 1);
-                            break;
-                        case 5:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.5f, 0f, 1);
-                            break;
-
-                    }
-                    break;
-                case Occupation.Hardware:
-                    jobTab.GetComponent<ManageTabSquare>().occupation.color = new Color(0.36f, 1f, 0);
-                    switch (employee.level)
-                    {
-                        case 1:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.851f, 1f, 0.702f);
-                            break;
-                        case 2:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.702f, 1f, 0.4f);
-                            break;
-                        case 3:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.608f, 1f, 0.2f);
-                            break;
-                        case 4:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.549f, 1f, 0);
-                            break;
-                        case 5:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.42f, 1f, 0);
-                            break;
-
-                    }
-                    break;
-                case Occupation.Janitor:
-                    jobTab.GetComponent<ManageTabSquare>().occupation.color = new Color(0, 0.6323466f, 1);
-                    switch (employee.level)
-                    {
-                        case 1:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.702f, 0.773f, 1);
-                            break;
-                        case 2:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.549f, 0.62f, 1);
-                            break;
-                        case 3:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.416f, 0.49f, 1);
-                            break;
-                        case 4:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0.267f, 0.4f, 1);
-                            break;
-                        case 5:
-                            jobTab.GetComponent<ManageTabSquare>().level.color = new Color(0, 0.322f, 1);
-                            break;
-
-                    }
-                    break;
+            ManageTabSquare square = jobTab.GetComponent<ManageTabSquare>();
+
+            square.title.text = employee.Name;
+            square.occupation.text = employee.occupation.ToString();
+            square.salary.text = FormatMoneyStringHire(employee.salary);
+            square.level.text = "Level - " + employee.level.ToString();
+            square.employee = employee;
+
+            // Occupations or levels without an entry keep the prefab's colours.
+            Color occupationColor;
+            if (occupationColors.TryGetValue(employee.occupation, out occupationColor))
+            {
+                square.occupation.color = occupationColor;
+            }
+
+            Color[] levelColorsForOccupation;
+            if (levelColors.TryGetValue(employee.occupation, out levelColorsForOccupation)
+                && employee.level >= 1 && employee.level <= levelColorsForOccupation.Length)
+            {
+                square.level.color = levelColorsForOccupation[employee.level - 1];
             }
         }
     }
